A medication row is fixed to the server record it was built from. When newer data arrives for the same order, the only way to show it is to discard the row and build another, which loses the selection and breaks anything bound to the old object. Let an existing row take on a newer record of its own order and show it consistently. It should refuse a record it cannot use without being disturbed, and tell the caller when its place in the list may have changed. Whole-row notification should also cover the displayed graph point.

The row reads most of its display text straight from the record on every get, and NotifyAll exists to re-raise those properties in one go. That only pays off if the record behind the row can change, and today it cannot: the constructor is the one place that assigns it, as the comment on the cached status says. The notification machinery is there, but the step that would give it something new to announce is missing.

The consequence falls on whoever owns the rows. The medications view model cleans rows up and constructs a new MedicationRowViewModel from each medication, then keeps those whose status and categories are allowed. A new row starts with IsSelected false, because that is a plain auto property, so a selection survives only if someone copies it across. Anything bound to the old row is left holding an object whose administrations have been cleared.

So I want a method on the row that accepts a newer record. The simplest version would assign the record and call NotifyAll, but that is wrong in two ways. The cached status would keep the old value, since the getter parses only while the cache is empty. The administrations and the three last picks would also stay as they were, because they are view models built once from the admin list and not read through on demand.

The order of work matters as much as the list of things to replace. A status that does not parse throws, and a null admin list throws when it is enumerated. If either happened after the record had been swapped, the row would show a mixture of two records. I therefore build everything from the incoming record into locals first: the parsed status, the collection and the three picks. Only then do I assign, and the assignments themselves cannot fail.

That means parsing the status eagerly in RefreshFrom, although the constructor leaves it until first read. I keep construction lazy, because making it throw earlier would change what callers see now. On a refresh the eager parse is right: NotifyAll raises Status, a binding would read it at once, and a bad value would then surface in the middle of the notifications. The message text is the same in both cases, since both go through ParseStatus.

I also assign the backing fields instead of using the private setters. Each setter raises its own notification, so a listener reacting to Administrations would run while the last picks still belonged to the old record. With the fields all assigned before NotifyAll, the first listener to wake already sees a complete row. It also avoids raising the same properties twice.

This puts weight on NotifyAll, and it has a gap. Its closing lines raise LastGraphableAdministration and LastInfusionAdministration but not DisplayedPoint, which hands back the last graphable administration. Relying on NotifyAll without DisplayedPoint would leave a graph binding on the previous point. I add it there, which means any existing caller of NotifyAll gets one more notification; an extra read of an unchanged value should be harmless.

For the collection I considered clearing the existing one and refilling it. That raises a reset and then one event per administration, and listeners would see a partly filled list in between. Matching old entries with new ones and reusing their view models is tempting too, but it needs a reliable test that two admin entries are the same. I can only vouch for instant, dose, rate and units; if entries carry anything more, a reused view model would be silently stale. Replacing the collection whole is the option I can stand behind, with the Administrations notification telling bindings to pick it up.

The outgoing collection still has to be released as CleanUp does it, with each administration cleaned and the collection then emptied. I share that through ReleaseAdministrations and run it after the notifications, so bindings have had their chance to move to the new collection first. A listener that attached itself to the old collection directly, and ignores the property change, ends up with an empty list; whether the graph does that still has to be checked before the method is adopted. The three last picks are not released by CleanUp now, and I leave that as it is.

The method must not turn a row into a different order. Sorting treats RowID as the row's identity, so a record with another ORDID is rejected with an ArgumentException before anything is touched, and a null record with an ArgumentNullException. The caller also needs to know when the row may no longer belong where it is: the list is filtered on status and categories, and ties between different orders are settled by comparing RowName. RefreshFrom returns true when any of those differ between the two records. I compare the raw status text, so a row first built with a bad status can still be repaired by a good record. The comparison errs towards true, for instance when categories are merely reordered, and it needs the newer record to be a separate object.

To build the picks without touching the row, SetLastValue has to come apart. It writes its results directly into properties and reads the record field, so it cannot prepare anything in advance. I split it into a static builder for the last action and a static search that takes the record and a test for which entries qualify, used once for dose or rate and once for rate alone. Running the loop twice costs little for an admin list and removes the duplicated pair of date and pick variables.

The search has to keep its results exactly. Take entry a at 10:00 with dose "5" at index 0 and entry b at 10:00 with rate "2" at index 1. The present loop starts at b, makes it both picks, and rejects a because 10:00 is not greater than 10:00. The new search walks backwards with the same strict comparison, so both calls return b. An entry with neither dose nor rate never moves the remembered instant, and with no qualifying entry the view models are still created around null.

Now a refresh. A selected row for order "7" holds one administration at 10:00 with dose "5" and no rate, so its last graphable administration is that entry and its last infusion wraps null. The newer record adds an entry at 11:00 with rate "2". Today the only route is a second row, unselected. With RefreshFrom the same row stays selected, holds two administrations, and both picks move to 11:00. If status, categories and short name are equal it returns false. If that record carried an unparseable status instead, the call would throw and the row would still show its single 10:00 entry.

Tests should pin those cases: selection and object identity kept, all three picks and the status following the new record, and a wrong order, a null record and a bad status each leaving every property as it was with nothing raised. One more should read the row from inside a handler for the first notification and find it fully updated, and another should check that NotifyAll raises DisplayedPoint. The tie at equal instants deserves its own test through both the constructor and a refresh. Having the medications view model use this in place of rebuilding its rows is a separate step; until then, construction and clean-up behave for it as they do now.

@@ -1,15 +1,17 @@
 /*
  * Wraps one server medication record for the medications table and graph. The constructor builds
- * an administration view model for each entry in the record's admin list, then SetLastValue
- * derives three "last" administrations: one from the record's own last-action fields, the latest
- * entry with a dose or rate, and the latest with a rate. Most display properties read straight
- * from the record on every get, so NotifyAll re-raises all of them at once. Status is parsed on
- * first read and cached, and an unparseable value throws. CleanUp releases each administration and
- * empties the collection.
+ * an administration view model for each entry in the record's admin list and derives three "last"
+ * administrations: one from the record's own last-action fields, the latest entry with a dose or
+ * rate, and the latest with a rate. RefreshFrom does the same for a newer record of the same order
+ * and swaps the results in together, so the row object and its selection survive new server data.
+ * Most display properties read straight from the record on every get, so NotifyAll re-raises all
+ * of them at once. Status is parsed on first read, or during a refresh, and cached; an unparseable
+ * value throws. CleanUp releases each administration and empties the collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Epic.Clinical.ICU.ICUMonitor.Logging;
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
 
@@ -19,8 +21,9 @@
     {
         private MedicationObject _row;
         /// <summary>
-        /// Null until Status is first read; after a successful parse it holds the value, and the
-        /// record is only assigned in the constructor, so the cached value does not go stale.
+        /// Null until Status is first read; after a successful parse it holds the value. Besides
+        /// the constructor only RefreshFrom assigns the record, and it replaces this value along
+        /// with it, so the cached value does not go stale.
         /// </summary>
         private MedicationStatus? _status = null;
         ///<summary>The status of the current medication determined by deserializing it from the string.</summary>
@@ -30,15 +33,10 @@
             {
                 if (!_status.HasValue)
                 {
-                    MedicationStatus status;
                     // When parsing fails nothing is cached, so every later read of Status parses
                     // again and throws again; UpdateViewModel reads Status for each row, so one
                     // bad status there stops the whole update.
-                    if (!MonitorUtilities.TryParseEnum(_row.MedicationStatus, out status))
-                    {
-                        throw new Exception("Server sent back bad medication status: " + _row.MedicationStatus);
-                    }
-                    _status = status;
+                    _status = ParseStatus(_row);
                 }
                 return _status.Value;
             }
@@ -139,8 +137,9 @@
             private set
             {
                 _Administrations = value;
-                // Raising the notification here lets bindings pick up a replaced collection; the
-                // setter is private, so only the constructor swaps it.
+                // Raising the notification here lets bindings pick up a replaced collection. Only
+                // the constructor uses this setter; RefreshFrom assigns the backing fields itself,
+                // so that nothing is raised until all of them are new.
                 Notify(nameof(Administrations));
             }
         }
@@ -187,7 +186,7 @@
             }
         }
 
-        ///<summary>Is this row selected</summary>
+        ///<summary>Is this row selected. RefreshFrom leaves it as it is.</summary>
         public bool IsSelected { get; set; }
         /// <summary>
         /// These fixed values satisfy IGraphableRow for medication rows: there is no color or icon,
@@ -224,17 +223,59 @@
         {
             _row = row;
 
-            Administrations = new ObservableCollection<MedicationAdministrationViewModel>();
-            // The row and its admin list must be non-null at this point; a null list throws here,
-            // before SetLastValue's own null check is reached.
-            foreach (var admin in _row.Admins)
-            {
-                Administrations.Add(new MedicationAdministrationViewModel(admin));
-            }
-
-            // Must run after the record is assigned, because it reads the record's last-action
-            // fields and its admin list.
-            SetLastValue();
+            // The row and its admin list must be non-null at this point; a null list throws here.
+            Administrations = BuildAdministrations(row);
+
+            // The last two view models are created even when no entry qualified and the argument
+            // is null.
+            LastAdministration = BuildLastAction(row);
+            LastGraphableAdministration = new MedicationAdministrationViewModel(FindLatestAdmin(row, HasDoseOrRate));
+            LastInfusionAdministration = new MedicationAdministrationViewModel(FindLatestAdmin(row, HasRate));
+        }
+
+        /// <summary>
+        /// Puts a newer record of the same order behind this row, keeping the row object and its
+        /// selection. A record that is rejected leaves the row exactly as it was.
+        /// </summary>
+        /// <param name="row">The newer record, a separate object from the one it replaces</param>
+        /// <returns>
+        /// True if the status, the categories or the row name differ from the previous record, in
+        /// which case the caller should filter and sort the row again.
+        /// </returns>
+        public bool RefreshFrom(MedicationObject row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+            if (!String.Equals(row.ORDID, _row.ORDID))
+            {
+                throw new ArgumentException("Cannot refresh medication order " + _row.ORDID + " from the record of order " + row.ORDID, nameof(row));
+            }
+
+            // Everything that reads the new record, and so can throw on bad data, runs before the
+            // first assignment. The status is parsed now rather than on the next read, because
+            // bindings would otherwise hit a bad value halfway through the notifications.
+            var status = ParseStatus(row);
+            var administrations = BuildAdministrations(row);
+            var lastAction = BuildLastAction(row);
+            var lastGraphable = new MedicationAdministrationViewModel(FindLatestAdmin(row, HasDoseOrRate));
+            var lastInfusion = new MedicationAdministrationViewModel(FindLatestAdmin(row, HasRate));
+            var placementChanged = HasPlacementChanged(_row, row);
+            var replaced = _Administrations;
+
+            // The backing fields are set directly, so no listener can see a mix of both records.
+            _row = row;
+            _status = status;
+            _Administrations = administrations;
+            _LastAdministration = lastAction;
+            _LastGraphableAdministration = lastGraphable;
+            _LastInfusionAdministration = lastInfusion;
+            NotifyAll();
+
+            // Released last, once bindings have been told about the new collection.
+            ReleaseAdministrations(replaced);
+            return placementChanged;
         }
 
         /// <summary>Notifys all of the other properties.</summary>
@@ -266,6 +307,8 @@
             Notify(nameof(Administrations));
             Notify(nameof(LastAdministration));
             Notify(nameof(LastGraphableAdministration));
+            // Returns LastGraphableAdministration, so the two always change together.
+            Notify(nameof(DisplayedPoint));
             Notify(nameof(LastInfusionAdministration));
         }
 
@@ -275,11 +318,7 @@
             // Each administration is cleaned before the collection is cleared. The collection
             // itself is kept rather than set to null, so Administrations stays usable after
             // CleanUp.
-            foreach (var med in Administrations)
-            {
-                med.CleanUp();
-            }
-            Administrations.Clear();
+            ReleaseAdministrations(Administrations);
         }
 
         /// <summary>
@@ -309,55 +348,94 @@
             return false;
         }
 
-        private void SetLastValue()
+        /// <summary>Parses the record's status and throws if the value is unknown.</summary>
+        private static MedicationStatus ParseStatus(MedicationObject row)
+        {
+            MedicationStatus status;
+            if (!MonitorUtilities.TryParseEnum(row.MedicationStatus, out status))
+            {
+                throw new Exception("Server sent back bad medication status: " + row.MedicationStatus);
+            }
+            return status;
+        }
+
+        /// <summary>Builds one administration view model per entry, in the record's order.</summary>
+        private static ObservableCollection<MedicationAdministrationViewModel> BuildAdministrations(MedicationObject row)
+        {
+            var administrations = new ObservableCollection<MedicationAdministrationViewModel>();
+            foreach (var admin in row.Admins)
+            {
+                administrations.Add(new MedicationAdministrationViewModel(admin));
+            }
+            return administrations;
+        }
+
+        /// <summary>Cleans up each administration, then empties the collection.</summary>
+        private static void ReleaseAdministrations(ObservableCollection<MedicationAdministrationViewModel> administrations)
+        {
+            foreach (var med in administrations)
+            {
+                med.CleanUp();
+            }
+            administrations.Clear();
+        }
+
+        private static MedicationAdministrationViewModel BuildLastAction(MedicationObject row)
         {
             // Builds a synthetic admin from the record's summary fields rather than from the admin
             // list, so LastAdministration can reflect a modification or discontinuation instead of
             // an actual administration.
             var inst = new AdminObject();
-            inst.Instant = _row.LastActionInst;
-            inst.Dose = _row.LastAdminDose;
-            inst.DoseUnit = _row.LastAdminDoseUnit;
-            inst.Rate = _row.LastAdminRate;
-            inst.RateUnit = _row.LastAdminRateUnit;
-            LastAdministration = new MedicationAdministrationViewModel(inst);
-
-            AdminObject dosedAdmin = null;
-            AdminObject infusion = null;
-            // A null or empty admin list leaves both picks null.
-            if (_row.Admins != null && _row.Admins.Count > 0)
-            {
-                var lastdoseDate = DateTime.MinValue;
-                var lastRateDate = DateTime.MinValue;
-                // The loop walks backwards and uses strict greater-than, so on equal instants the
-                // entry with the higher index wins. Example: a at 10:00 with dose "5" and b at
-                // 10:00 with rate "2". At i=1, b sets both picks and lastdoseDate becomes 10:00.
-                // At i=0, a fails 10:00 > 10:00, so b stays as both picks.
-                for (var i = _row.Admins.Count - 1; i >= 0; i--)
-                {
-                    // The time check comes before the value check, so an entry with neither dose
-                    // nor rate never advances lastdoseDate. An entry stamped DateTime.MinValue can
-                    // never be chosen.
-                    if (_row.Admins[i].Instant > lastdoseDate)
-                    {
-                        if (!String.IsNullOrEmpty(_row.Admins[i].Dose) || !String.IsNullOrEmpty(_row.Admins[i].Rate))
-                        {
-                            lastdoseDate = _row.Admins[i].Instant;
-                            dosedAdmin = _row.Admins[i];
-                        }
-                    }
-                    if (_row.Admins[i].Instant > lastRateDate && !String.IsNullOrEmpty(_row.Admins[i].Rate))
-                    {
-                        lastRateDate = _row.Admins[i].Instant;
-                        infusion = _row.Admins[i];
-                    }
-                }
-            }
-
-            // Both view models are created every time, even when no entry qualified and the
-            // argument is null.
-            LastGraphableAdministration = new MedicationAdministrationViewModel(dosedAdmin);
-            LastInfusionAdministration = new MedicationAdministrationViewModel(infusion);
+            inst.Instant = row.LastActionInst;
+            inst.Dose = row.LastAdminDose;
+            inst.DoseUnit = row.LastAdminDoseUnit;
+            inst.Rate = row.LastAdminRate;
+            inst.RateUnit = row.LastAdminRateUnit;
+            return new MedicationAdministrationViewModel(inst);
+        }
+
+        /// <summary>Finds the latest qualifying entry, or null if there is none.</summary>
+        private static AdminObject FindLatestAdmin(MedicationObject row, Func<AdminObject, bool> qualifies)
+        {
+            if (row.Admins == null)
+            {
+                return null;
+            }
+
+            AdminObject latest = null;
+            var latestInstant = DateTime.MinValue;
+            // The loop walks backwards and uses strict greater-than, so on equal instants the
+            // entry with the higher index wins. An entry that does not qualify never advances
+            // latestInstant, and one stamped DateTime.MinValue can never be chosen.
+            for (var i = row.Admins.Count - 1; i >= 0; i--)
+            {
+                var admin = row.Admins[i];
+                if (admin.Instant > latestInstant && qualifies(admin))
+                {
+                    latestInstant = admin.Instant;
+                    latest = admin;
+                }
+            }
+            return latest;
+        }
+
+        private static bool HasRate(AdminObject admin)
+        {
+            return !String.IsNullOrEmpty(admin.Rate);
+        }
+
+        private static bool HasDoseOrRate(AdminObject admin)
+        {
+            return !String.IsNullOrEmpty(admin.Dose) || HasRate(admin);
+        }
+
+        /// <summary>Whether the values that rows are filtered and sorted by differ.</summary>
+        private static bool HasPlacementChanged(MedicationObject oldRow, MedicationObject newRow)
+        {
+            // Compares the raw status text, so an old record with a bad status does not throw.
+            return !String.Equals(oldRow.MedicationStatus, newRow.MedicationStatus)
+                || !String.Equals(oldRow.ShortName, newRow.ShortName)
+                || !oldRow.MedicationCategories.SequenceEqual(newRow.MedicationCategories);
         }
     }
 }
